The menu's closing animation grows by a fixed percentage per step, so its final size depends on how long the fade lasts. A slightly longer fade makes the menu balloon enormously, and a short one barely enlarges it. Designers should be able to choose the size the menu ends at, larger or smaller than normal, whatever the fade time. Menus that don't set this must animate exactly as now.

OnClose multiplies the current localScale by 1.15 on every pass of its loop and stops once fadeValue is zero or less. The growth therefore compounds over however many passes the fade needs, and each pass lowers fadeValue by fadeTimeStep * (1 / fadeTime). Nothing in the loop says how big the menu should end up; that size simply falls out of the timing. Anyone tuning fadeTime changes the size as well, with no separate control for it.

The numbers show how steep this is. With fadeTime 0.5 and a fadeTimeStep of 0.02, each pass takes 0.04 off the fade, so there are about 25 passes and the menu ends near 33 times its size. With fadeTime 1 and a step of 0.01, there are about 100 passes and the factor passes a million. With fadeTime 0.25 and a step of 0.04, seven passes give only about 2.7. Exposing the 1.15 as a field would not help much, because it would still have to be retuned for every fade time. What a designer wants to state is the final size.

So I add a public endScale, a multiple of the menu's normal scale, and tie the scale to the fade value instead of to the number of passes. I raise endScale to the power of the fade's progress rather than interpolating linearly, because that keeps an equal ratio for equal amounts of fade, which is the character the present growth has. With endScale 2 and fadeTime 0.5, the first pass gives about 1.03 where it gives 1.15 today, a fade value of 0.52 gives about 1.39, and the end is 2. A value such as 0.5 makes the menu shrink, with no extra code.

The last pass needs care. At fadeTime 0.25 the seventh pass leaves the fade value at about -0.12, and an unclamped exponent would end at roughly 2.17 instead of 2. Clamping progress to the range 0 to 1 fixes that, and it also covers a rounding remainder that costs one more pass. Starting from initialScale instead of the current localScale means no error accumulates, and the size depends only on the fade value. The closing of a map already restores the scale, as the header comment says, so that side needs nothing new.

The default has to be 0, meaning the option is off, because menus may already be set up with other fade times and their look should not shift. For zero or less, the existing multiplication runs as it does now. The header comment describes growth of 15% per step as the only behaviour, so it has to mention the alternative. A test should pin down that the final scale equals endScale times the initial scale for fade times of 0.25, 0.5 and 1, and that with endScale at 0 the first pass still gives 1.15.

@@ -2,7 +2,8 @@
  * Lets the player pick a map from this menu and fades the menu away while the map opens. Start
  * gathers the Map components on the Maps objects. LoadMap populates the first Map whose tileType
  * matches, hides the menu's children, shows the back button and starts OnClose, which fades the
- * material and grows the menu by 15% per step until the fade value reaches zero. CloseMap hides
+ * material and scales the menu until the fade value reaches zero: it grows by 15% per step, or
+ * moves to endScale times its normal size when endScale is set. CloseMap hides
  * the loaded map, stops any running fade and restores fade value, scale and children.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private List<Map> m_maps = new List<Map>();
 	
 	public float fadeTime = 0.5f;
+	// Size the menu reaches at the end of the fade, as a multiple of its normal scale. Values
+	// below 1 shrink it. At zero or less the menu grows by 15% per step instead; a longer
+	// fadeTime takes more steps, so that growth ends at about 33 times the normal scale for a
+	// fadeTime of 0.5 and at over a million times for a fadeTime of 1.
+	public float endScale = 0f;
 	public int renderQueu = 14;
 	
 	private bool fading;
@@ -89,9 +95,19 @@
         while (fading)
         {
             fadeValue = fadeValue - fadeTimeStep * (1 / fadeTime);
-            Vector3 scale = this.gameObject.transform.localScale;
-            scale *= 1.15f;
-            this.gameObject.transform.localScale = scale;
+            if (endScale > 0f)
+            {
+                // The last step can take the fade value below zero, so the progress is clamped
+                // to end exactly at endScale.
+                float progress = Mathf.Clamp01(1f - fadeValue);
+                this.gameObject.transform.localScale = initialScale * Mathf.Pow(endScale, progress);
+            }
+            else
+            {
+                Vector3 scale = this.gameObject.transform.localScale;
+                scale *= 1.15f;
+                this.gameObject.transform.localScale = scale;
+            }
             mat.SetFloat("_FadeVal", fadeValue);
             if (fadeValue <= 0)
             {
